Auto-hide docking on the main window only works on the primary monitor, and only when its work area starts at the top-left corner. Edge detection, hiding and restoring all measure against 0 and the primary work area's width and height. With the taskbar on the left or top, a window pushed against the work-area edge is not treated as docked, and the right and bottom positions come out offset. On a second monitor the window is parked on the primary screen's edge. Docking, hiding and restoring should follow the work area of whichever monitor the window is on.

Today `OnLocationChanged` decides where the window is docked by comparing `Top` and `Left` with the literal 0, and comparing them with `SystemParameters.WorkArea.Width - ActualWidth` and `SystemParameters.WorkArea.Height - ActualHeight`. `HideWindow` and `ShowWindow` use the same numbers to park the window and to bring it back. That is only right when the work area is the whole primary monitor minus a taskbar at the bottom or right. `SystemParameters.WorkArea` describes the primary monitor only. Its `Width` and `Height` are sizes, not coordinates, so they match the right and bottom edges only when `Left` and `Top` of the work area are zero.

Take a 1920 by 1080 primary screen with a 60-unit taskbar on the left. The work area then runs from 60 to 1920 horizontally, with `Width` 1860. A 400-wide window dragged against the taskbar sits at `Left = 60`. The present test `Left <= 0` fails, and `Left > 1860 - 400` fails too, so the window is classified `None` and never hides. The same window pushed to the right edge sits at `Left = 1520`. It passes `Left > 1460` and becomes `Right`. Hiding then sets `Left = 1860 - 3 = 1857`, which leaves 63 units on screen instead of 3. Showing sets `Left = 1460`, 60 units further left than where the user put it.

A second monitor to the right of the primary, spanning 1920 to 3840, shows the other half of the problem. A window at its right edge, `Left = 3440`, is classified `Right` because 3440 exceeds 1520. Hiding it sets `Left = 1917`, so the window jumps back onto the primary monitor. The hiding logic simply has no idea which monitor the window is on.

What I want is one rectangle, in WPF units, holding the work area of the monitor under the window. Every classification, hide and restore then measures against its `Left`, `Top`, `Right` and `Bottom`. `System.Windows.Rect` already has those properties, and `System.Windows` is imported. The hard-coded zeros become `_WorkArea.Left` and `_WorkArea.Top`, and the width/height expressions become `_WorkArea.Right` and `_WorkArea.Bottom`. For a plain primary screen the work area starts at 0 and `Right` equals `Width`, so every existing number stays the same. Only setups the current code gets wrong change.

To find the monitor I use `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, then `GetMonitorInfo` and its `rcWork`. This needs two more user32 imports, a `MONITORINFO` structure with a nested `RECT`, and the flag constant. They go next to the existing `POINT`, `GetCursorPos` and `GWL_STYLE`, in the same style. `rcWork` comes in device pixels. The timer tick already handles the cursor the same way, dividing device pixels by `VisualTreeHelper.GetDpi(this)`. I convert the work area with that same scale, so the cursor test, the window bounds and the work area all share one unit. If the window has no handle yet or the call fails, the helper returns `SystemParameters.WorkArea`, which is exactly what the code uses today.

I considered keeping `SystemParameters.WorkArea` and only replacing `Width`/`Height` with `Right`/`Bottom` and 0 with `Left`/`Top`. That fixes the taskbar-on-left case but not the second monitor, and the monitor lookup is only a few lines more. Querying the monitor inside every comparison would also be wrong, for the reason in the next paragraph.

The interesting edge case is timing. Once hidden against the right edge of the left-hand monitor, the window is mostly on the neighbouring monitor. `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` would then return the neighbour, and `ShowWindow` would restore the window there. So the work area must be captured when the docking edge is recorded and kept unchanged while hidden. I store it in a new `_WorkArea` field. It is refreshed in `OnLocationChanged` only in the `!_IsHidden` branch, the same branch that already protects `_Location`. `ShowWindow` already moves the window before clearing `_IsHidden`, so its moves touch neither field.

`HideWindow` is the other half of that problem. It currently moves the window first and sets `_IsHidden = true` afterwards, inside each case. Setting `Top` or `Left` on a shown window raises `OnLocationChanged` while the flag is still false. On the primary-only code that reclassification was harmless, since the hidden position falls into the same category. With a per-monitor lookup, that in-between call would re-read the monitor from the half-parked window and could record the neighbour's work area plus a new edge. So `HideWindow` sets `_IsHidden` before moving, for every docked case. Because the flag is now set up front, `None` has to be excluded before the switch, or a window touching no edge would be flagged hidden without moving. That also lets me drop the `None` case inside the switch. The `Right` case keeps its `_AutoHideTimer.Start()` call as it is.

The hidden positions become `_WorkArea.Top + BORDER - ActualHeight`, `_WorkArea.Left + BORDER - ActualWidth`, `_WorkArea.Right - BORDER` and `_WorkArea.Bottom - BORDER`. Measuring from the work area rather than the monitor edge matters with a top taskbar. The 3-unit strip then lands just below the taskbar, where the cursor can reach it, instead of underneath a topmost bar. The bottom corners still keep `Top` at `_WorkArea.Bottom - ActualHeight`, so `ShowWindow` still only resets `Left` for them. I adjust the comment that explains this.

With the new lines, the left-taskbar example classifies the window at `Left = 60` as `Left`, because `60 <= _WorkArea.Left`. Hiding moves it to `60 + 3 - 400 = -337`, leaving units 60 to 63 visible beside the taskbar, and showing returns it to 60. The right-edge window at 1520 now fails `1520 > 1920 - 400`, because the test is strict, so it is classified `None` and no longer hides. On the second monitor `_WorkArea` is 1920 to 3840, so the window at 3440 fails `3440 > 3840 - 400` and no longer hides either. One limitation is inherent to docking on a shared edge. A window pushed against the left edge of the right-hand monitor hides onto the primary, but that is the edge the user chose, and it restores correctly from the captured area.

Several comments state facts that stop being true and have to follow. The class summary says the window records a screen edge. The `BORDER` example computes `3 - 300`. The `OnLocationChanged` note says `Top = 0, Left = 0`. The `Right` hide example speaks of a 1920-wide work area. The `HideWindow` note says `_IsHidden` is set after the move. I rewrite each to talk about the work area and its coordinates, keeping the same numbers for the zero-origin case.

Public members stay as they are. The existing creation via `new BaseMainWindow` with an object initializer keeps working, and `IsAutoHide` and the drag behaviour are untouched. The new imports and structures are public like their neighbours. That follows the file's convention and adds nothing a caller must use.

A test should pin the arithmetic against a known work area rather than the real desktop. It should check an offset work area such as 60,0 to 1920,1040 for each of the eight docked locations, both for the classification and for the hidden and shown coordinates. It should also cover the zero-origin case, to confirm the old values, for example -297 for a 300-high top-docked window. Finally, it should check that `_WorkArea` does not change between hiding and showing even when the parked window overlaps another monitor.

@@ -2,10 +2,11 @@
  * Gives a WPF main window a rounded clip region, left-button dragging and edge auto-hide. The
  * constructor wires Loaded, SizeChanged and MouseDown: the region is rebuilt from the DPI-scaled
  * size on load and on each resize, and a 50 ms timer starts on load when IsAutoHide is set. Each
- * move made while the window is visible records in _Location which screen edge or corner it
- * touches. Each timer tick then calls ShowWindow or HideWindow depending on whether the cursor is
- * over the window, and both use _Location and _IsHidden to park the window with a thin strip
- * showing or bring it back.
+ * move made while the window is visible records in _Location which edge or corner of its
+ * monitor's work area it touches, and keeps that work area in _WorkArea. Each timer tick then
+ * calls ShowWindow or HideWindow depending on whether the cursor is over the window, and both use
+ * _Location, _WorkArea and _IsHidden to park the window with a thin strip showing or bring it
+ * back.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,9 @@
 	{
 		#region constant
 		/// <summary>
-		/// In WPF units; e.g. a 300-high window docked at the top moves to Top = 3 - 300 = -297, so
-		/// units 0 to 3 stay visible for the cursor to reach.
+		/// In WPF units, measured from the edge of the work area; e.g. a 300-high window docked at
+		/// the top of a work area starting at 0 moves to Top = 0 + 3 - 300 = -297, so units 0 to 3
+		/// stay visible for the cursor to reach.
 		/// </summary>
 		const int BORDER = 3;		//在自动隐藏时主窗口的入出界。
 		const int AUTOHIDETIME = 50;	//自动隐藏计时器
@@ -35,6 +37,7 @@
 		#region API定义
 		public const int GWL_STYLE = -16;
 		public const long LWA_ALPHA = 0x00000002;
+		public const int MONITOR_DEFAULTTONEAREST = 0x00000002;
 
 		#region Structure
 		/// <summary>
@@ -50,6 +53,28 @@
 				this.x = x;
 				this.y = y;
 			}
+		}
+		/// <summary>
+		/// Four ints in declaration order, the layout GetMonitorInfo uses for rectangles in device
+		/// pixels.
+		/// </summary>
+		public struct RECT
+		{
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+		}
+		/// <summary>
+		/// Layout GetMonitorInfo fills; cbSize must hold the size of the structure before the call.
+		/// rcWork is the monitor's work area, without the taskbar and other docked bars.
+		/// </summary>
+		public struct MONITORINFO
+		{
+			public int cbSize;
+			public RECT rcMonitor;
+			public RECT rcWork;
+			public int dwFlags;
 		}
 		/// <summary>
 		/// 主窗口停靠顺序
@@ -77,6 +102,10 @@
 		public static extern long GetWindowLong(IntPtr handle, int style);
 		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		public static extern bool GetCursorPos(out POINT pt);
+		[DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+		public static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
+		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		public static extern bool GetMonitorInfo(IntPtr handleMonitor, ref MONITORINFO info);
 		#endregion
 		#endregion
 
@@ -86,6 +115,12 @@
 		/// and None turns auto-hide into a no-op.
 		/// </summary>
 		private Location _Location;
+		/// <summary>
+		/// Work area, in WPF units, of the monitor the window was on when _Location was last
+		/// recorded; kept while hidden because the parked window may then lie mostly on a
+		/// neighbouring monitor.
+		/// </summary>
+		private Rect _WorkArea;
 		public bool IsAutoHide;         // 程序开始启动时否自动隐藏
 
 		/// <summary>
@@ -184,23 +219,25 @@
 		/// <param name="e"></param>
 		protected override void OnLocationChanged(EventArgs e)
 		{
-			// While hidden, moves leave _Location alone, so the edge recorded before hiding is the
-			// one ShowWindow restores. Corners are tested before single edges, so a window at Top
-			// = 0, Left = 0 gets LeftTop rather than Top; a window touching no edge gets None.
+			// While hidden, moves leave _Location and _WorkArea alone, so the edge and work area
+			// recorded before hiding are the ones ShowWindow restores. Corners are tested before
+			// single edges, so a window at the work area's top-left corner gets LeftTop rather
+			// than Top; a window touching no edge gets None.
 			if (!_IsHidden)
 			{
+				_WorkArea = GetWorkArea();
 				// 窗口停靠位置可能有9种，分别是。Top,Left,Right,LeftTop,LeftBottom，RightTop,RightBottom,
-				if (Top <= 0 && Left <= 0) { _Location = Location.LeftTop; }
-				else if (Top <= 0 && Left >= SystemParameters.WorkArea.Width - ActualWidth)
+				if (Top <= _WorkArea.Top && Left <= _WorkArea.Left) { _Location = Location.LeftTop; }
+				else if (Top <= _WorkArea.Top && Left >= _WorkArea.Right - ActualWidth)
 				{ _Location = Location.RightTop; }
-				else if (Left <= 0 && Top >= SystemParameters.WorkArea.Height - ActualHeight)
+				else if (Left <= _WorkArea.Left && Top >= _WorkArea.Bottom - ActualHeight)
 				{ _Location = Location.LeftBottom; }
-				else if (Top >= SystemParameters.WorkArea.Height - ActualHeight && Left >= SystemParameters.WorkArea.Width - ActualWidth)
+				else if (Top >= _WorkArea.Bottom - ActualHeight && Left >= _WorkArea.Right - ActualWidth)
 				{ _Location = Location.RightBottom; }
-				else if (Top <= 0) { _Location = Location.Top; }
-				else if (Left <= 0) { _Location = Location.Left; }
-				else if (Left > SystemParameters.WorkArea.Width - ActualWidth) { _Location = Location.Right; }
-				else if (Top >= SystemParameters.WorkArea.Height - ActualHeight) { _Location = Location.Bottom; }
+				else if (Top <= _WorkArea.Top) { _Location = Location.Top; }
+				else if (Left <= _WorkArea.Left) { _Location = Location.Left; }
+				else if (Left > _WorkArea.Right - ActualWidth) { _Location = Location.Right; }
+				else if (Top >= _WorkArea.Bottom - ActualHeight) { _Location = Location.Bottom; }
 				else { _Location = Location.None; }
 			}
 			// The base call raises LocationChanged only after _Location has been updated.
@@ -212,22 +249,23 @@
 		/// </summary>
 		private void ShowWindow()
 		{
-			// Each case moves the window flush with its edge before clearing _IsHidden, so those
-			// moves run while still flagged hidden and leave _Location unchanged.
+			// Each case moves the window flush with its edge of _WorkArea before clearing
+			// _IsHidden, so those moves run while still flagged hidden and leave _Location and
+			// _WorkArea unchanged.
 			if (_IsHidden)
 				switch (_Location)
 				{
 					case Location.None: break;
-					case Location.Top: Top = 0; _IsHidden = false; UpdateLayout(); break;
-					case Location.LeftTop: Top = 0; Left = 0; _IsHidden = false; UpdateLayout(); break;
-					case Location.RightTop: Left = SystemParameters.WorkArea.Width - ActualWidth; Top = 0; _IsHidden = false; UpdateLayout(); break;
-					case Location.Left: Left = 0; _IsHidden = false; UpdateLayout(); break;
-					case Location.Right: Left = SystemParameters.WorkArea.Width - this.ActualWidth; _IsHidden = false; UpdateLayout(); break;
-					case Location.Bottom: Top = SystemParameters.WorkArea.Height - ActualHeight; _IsHidden = false; UpdateLayout(); break;
+					case Location.Top: Top = _WorkArea.Top; _IsHidden = false; UpdateLayout(); break;
+					case Location.LeftTop: Top = _WorkArea.Top; Left = _WorkArea.Left; _IsHidden = false; UpdateLayout(); break;
+					case Location.RightTop: Left = _WorkArea.Right - ActualWidth; Top = _WorkArea.Top; _IsHidden = false; UpdateLayout(); break;
+					case Location.Left: Left = _WorkArea.Left; _IsHidden = false; UpdateLayout(); break;
+					case Location.Right: Left = _WorkArea.Right - this.ActualWidth; _IsHidden = false; UpdateLayout(); break;
+					case Location.Bottom: Top = _WorkArea.Bottom - ActualHeight; _IsHidden = false; UpdateLayout(); break;
 					// Only Left is reset for the bottom corners because HideWindow already keeps
-					// Top at WorkArea.Height - ActualHeight for them.
-					case Location.LeftBottom: Left = 0; _IsHidden = false; UpdateLayout(); break;
-					case Location.RightBottom: Left = SystemParameters.WorkArea.Width - ActualWidth; _IsHidden = false; UpdateLayout(); break;
+					// Top at _WorkArea.Bottom - ActualHeight for them.
+					case Location.LeftBottom: Left = _WorkArea.Left; _IsHidden = false; UpdateLayout(); break;
+					case Location.RightBottom: Left = _WorkArea.Right - ActualWidth; _IsHidden = false; UpdateLayout(); break;
 					default: break;
 				}
 		}
@@ -237,25 +275,55 @@
 		/// </summary>
 		private void HideWindow()
 		{
-			// The window slides past its recorded edge until BORDER units remain, and _IsHidden is
-			// set so following ticks with the cursor outside do not move it again.
-			if (!_IsHidden)
+			// The window slides past its recorded edge of _WorkArea until BORDER units remain.
+			// _IsHidden is set before the move, so the moves themselves do not reclassify the
+			// window against whichever monitor now holds most of it, and following ticks with the
+			// cursor outside do not move it again.
+			if (!_IsHidden && _Location != Location.None)
+			{
+				_IsHidden = true;
 				switch (_Location)
 				{ //只设置停靠Top、Left、Right、Bottom、LeftTop、LeftBottom、RightTop、RightBottom自动隐藏支持，其他不支持
-					case Location.None: break;
-					case Location.Top: Top = BORDER - ActualHeight; _IsHidden = true; break;
+					case Location.Top: Top = _WorkArea.Top + BORDER - ActualHeight; break;
 					// Top corners slide up out of view while bottom corners slide sideways.
-					case Location.LeftTop: Top = BORDER - ActualHeight; Left = 0; _IsHidden = true; break;
-					case Location.RightTop: Left = SystemParameters.WorkArea.Width - ActualWidth; Top = BORDER - ActualHeight; _IsHidden = true; break;
-					case Location.Left: Left = BORDER - ActualWidth; _IsHidden = true; break;
-					// E.g. with a 1920-wide work area Left becomes 1917, leaving 3 units on
+					case Location.LeftTop: Top = _WorkArea.Top + BORDER - ActualHeight; Left = _WorkArea.Left; break;
+					case Location.RightTop: Left = _WorkArea.Right - ActualWidth; Top = _WorkArea.Top + BORDER - ActualHeight; break;
+					case Location.Left: Left = _WorkArea.Left + BORDER - ActualWidth; break;
+					// E.g. with a work area ending at 1920 Left becomes 1917, leaving 3 units on
 					// screen.
-					case Location.Right: Left = SystemParameters.WorkArea.Width - BORDER; _IsHidden = true; _AutoHideTimer.Start(); break;
-					case Location.Bottom: Top = SystemParameters.WorkArea.Height - BORDER; _IsHidden = true; break;
-					case Location.LeftBottom: Left = BORDER - ActualWidth; Top = SystemParameters.WorkArea.Height - ActualHeight; _IsHidden = true; break;
-					case Location.RightBottom: Left = SystemParameters.WorkArea.Width - BORDER; Top = SystemParameters.WorkArea.Height - ActualHeight; _IsHidden = true; break;
+					case Location.Right: Left = _WorkArea.Right - BORDER; _AutoHideTimer.Start(); break;
+					case Location.Bottom: Top = _WorkArea.Bottom - BORDER; break;
+					case Location.LeftBottom: Left = _WorkArea.Left + BORDER - ActualWidth; Top = _WorkArea.Bottom - ActualHeight; break;
+					case Location.RightBottom: Left = _WorkArea.Right - BORDER; Top = _WorkArea.Bottom - ActualHeight; break;
 					default: break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 取得主窗口所在显示器的工作区
+		/// </summary>
+		/// <returns>Work area in WPF units, scaled by the same DPI as the cursor in the timer tick;
+		/// the primary work area when the window has no handle yet or the monitor query fails.</returns>
+		private Rect GetWorkArea()
+		{
+			IntPtr hWindow = new WindowInteropHelper(this).Handle;
+			if (hWindow != IntPtr.Zero)
+			{
+				IntPtr hMonitor = MonitorFromWindow(hWindow, MONITOR_DEFAULTTONEAREST);
+				MONITORINFO v_Info = new MONITORINFO();
+				v_Info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+				if (hMonitor != IntPtr.Zero && GetMonitorInfo(hMonitor, ref v_Info))
+				{
+					DpiScale v_Dpi = VisualTreeHelper.GetDpi(this);
+					return new Rect(
+						v_Info.rcWork.left / v_Dpi.DpiScaleX,
+						v_Info.rcWork.top / v_Dpi.DpiScaleY,
+						(v_Info.rcWork.right - v_Info.rcWork.left) / v_Dpi.DpiScaleX,
+						(v_Info.rcWork.bottom - v_Info.rcWork.top) / v_Dpi.DpiScaleY);
+				}
+			}
+			return SystemParameters.WorkArea;
 		}
 		#endregion
 	}
